Converting an amount between currencies depends on how the caller types the currency names: a known currency in lower or mixed case counts as unknown and is converted at rate 1.0, giving a plausible but wrong amount. Conversion should accept the names in any case, as the plain rate lookup already does.

WaeUmrechnen searches the Waehrungen record twice, once for von and once for nach, and each time it only pads the name to ten characters. Eurokurs upper-cases the name before padding it, because that is the form of the stored key. So the two methods can disagree about the same currency. When a search misses, WaeUmrechnen falls back to 1.0 without any signal, so a name that differs only in case ends in an amount that looks valid but ignores the real rate.

Take a currency stored as USD with rate 2.0 and one stored as EUR with rate 1.0. Converting 100 from "usd" to "EUR" now searches for the padded "usd", which probably misses since the key is upper case, so both rates are 1.0 and the result is 100. With the name upper-cased the source rate is 2.0 and the result is 200. In the other direction, 100 from "EUR" to "usd" goes from 100 to 50. Names already in upper case search for the same ten characters as before and keep their results.

I could put ToUpperInvariant into both searches, but that leaves three copies of one lookup rule, and the drift between those copies is the cause here. Calling Eurokurs for each name keeps the rule in one place. It selects index 1 on every call, which is harmless, and the shared record still ends up moved by the search for nach. Because the two rates are copied into num and num2 before any arithmetic, that movement does not matter. I also want the comment in Eurokurs to say that the conversion depends on its normalisation, so nobody relaxes it for one method only.

A truly unknown currency still counts as 1.0, and the handling of a zero target rate after the lookups stays as it is. One thing still has to be checked: if a table holds names that are not in upper case, an exact match that works in the conversion today would miss, though Eurokurs would already miss it as well. Tests should pin down lower and mixed case on each side, an unknown name on each side, and a target currency whose rate is zero.

@@ -278,7 +278,7 @@
 		{
 			IWaehrungen rec = this.Waehrungen;
 			// Selects index 1 before the search. The name is upper-cased and padded to ten
-			// characters to match the stored key.
+			// characters to match the stored key. WaeUmrechnen relies on this for both its names.
 			rec.CurrentKey = 1;
 			if (rec.FindFirst(bsWaehrung.ToUpperInvariant().PadRight(10), 10))
 			{
@@ -289,28 +289,10 @@
 		}
 		public double WaeUmrechnen(string von, string nach, double dBetrag)
 		{
-			IWaehrungen rec = this.Waehrungen;
-			rec.CurrentKey = 1;
-			double num;
-			// Unlike Eurokurs, both names here are only padded, not upper-cased, and the second
-			// search moves the same record again.
-			if (rec.FindFirst(von.PadRight(10), 10))
-			{
-				num = rec.m_Eurokurs;
-			}
-			else
-			{
-				num = 1.0;
-			}
-			double num2;
-			if (rec.FindFirst(nach.PadRight(10), 10))
-			{
-				num2 = rec.m_Eurokurs;
-			}
-			else
-			{
-				num2 = 1.0;
-			}
+			// Eurokurs upper-cases and pads each name, so the case of von and nach does not matter,
+			// and an unknown currency counts as rate 1.0. The second call moves the same record again.
+			double num = this.Eurokurs(von);
+			double num2 = this.Eurokurs(nach);
 			// A target rate of zero is treated as 1.0, so the division is never by zero.
 			double num3 = num2;
 			if (num3 == 0.0)
